When a master package download breaks partway, the next try throws away what has already arrived and fetches the zip again from its first byte. On a weak line a large package can use up every try without ever finishing. A retry should carry on from the part already saved when the server supports that and the file there is unchanged, and otherwise start over as it does today. A body that ends before its declared length should count as a failed try, not a finished download. Existing callers of the download method must keep working.

The retry loop calls C_PRCbDownloadFile with the same URL and the same zip path until one call returns true or the counter passes attempt, which is 3, so up to four downloads run. Each call is independent. The request is a plain GET, and the target is opened with FileMode.Create, which empties whatever the previous try wrote. Nothing about a failed try reaches the next one, not even that half the package is already on disk.

That makes the retries weak in the case they exist for. Take a zip of 5,000,000 bytes and a connection that drops after 3,145,728 of them. The second try asks for everything, truncates the file and starts at zero. If the line drops at about the same point each time, all four tries fail, although more than twice the package has crossed the wire.

There is a second gap in the same place. nStep adds up the bytes written, but nothing reads it. The loop ends when Read returns 0, and the method then returns true. If the server declares 5,000,000 bytes and the stream simply ends at 2,000,000 without an exception, the present code calls that a success and no retry happens. Whether the platform throws or returns 0 on an early close probably depends on the runtime, so I do not want to lean on it. Resuming needs an honest idea of what complete means anyway, so the two belong together.

HTTP already covers the resume. The retry sends a Range header starting at the length of the saved file, and a server that supports it answers 206 with only the rest. The danger is joining two halves of different files if the package is republished between tries. If-Range handles that: I send the entity tag from the response that produced the saved part, and the server sends the range only if the tag still matches. Otherwise it replies 200 with the full body. A server that ignores ranges also replies 200, so both cases fall back to the present behaviour.

I accept only a strong tag, one that starts with a quote. A weak tag carries a W/ prefix and promises equivalent content, not identical bytes, which is not good enough for appending to a zip. Last-Modified could serve as a fallback, but its one-second resolution brings extra rules about when it can be trusted. With no usable tag the retry starts from the first byte, so such a server loses nothing compared with now.

The tag has to survive from one try to the next, so it lives in a local variable beside the retry count and goes by reference into a private method, C_PRCbDownloadResume. It starts empty on each call of the surrounding method. That matters because a zip left at the same path by some earlier process must never be appended to: with an empty tag, the saved file is not even measured.

C_PRCbDownloadFile is public, so I keep its name and its three parameters and let it pass an empty tag to the private method. It therefore always fetches the whole file, which is what its present contract says. An optional fourth parameter would be the alternative, but it would put the resume state on a public signature for the sake of a single loop. The one difference for a direct caller is that a body shorter than declared now gives false.

The order of two steps needs care. I store the new tag only after the file has been opened with FileMode.Create. If I stored it first and the open then failed, an old part would sit on disk under a newer tag, and the next try could join them. On a resumed reply the tag is left alone, since the part on disk still belongs to it.

A 206 reply also has to be checked, not just trusted. Its Content-Range must parse and its start must equal the saved length; if not, I clear the tag and throw, so the existing catch logs the problem, the try counts as failed and the next one is a full download. I look at 206 only when a range was actually requested. A stray 206 to a plain GET keeps going through FileMode.Create as it does today.

For the expected total, a full reply uses Content-Length, and a resumed reply uses the total in Content-Range when it is given, or else the saved length plus Content-Length. The Content-Range total is better because a server may return a smaller slice than I asked for. When no length is declared, as with a chunked body, the total is -1 and the check is skipped, so those downloads succeed as they do now. An empty body declared as 0 bytes also still succeeds.

Status 416 needs one special case. If every byte was saved but the try still failed at the end, the next request asks for a range starting past the last byte, and the server refuses it. Repeating that request would waste the remaining tries, so on 416 the tag is cleared and the following try starts over. Other failures, such as a timeout or a 503, keep the tag, because the saved part is still good.

With the new lines, the first example goes like this. Try one saves 3,145,728 bytes and fails. Try two sends a range from byte 3145728 with the tag, gets a 206 for 3145728-4999999/5000000, opens the file with FileMode.Append and reads the remaining 1,854,272 bytes. nStep starts at 3,145,728 and ends at 5,000,000, which equals the total, so the result is true. In the short-body example nStep is 2,000,000 against 5,000,000, so the try is logged as incomplete and returns false, and the next one continues from there.

The number of tries and the chunk size stay the same. The comment in the loop saying each try replaces the previous file becomes false and has to change, as does the one that ties the read buffer to C_PRCbDownloadFile. Since the catch now sits in the private method, GetCurrentMethod would put a different name in the error log; I write the public name out so those entries read the same.

A test should run against a small local HTTP listener that can cut a body short. It should pin down that a retry with a matching strong tag sends the right range and that the final file is byte for byte equal to the source. It should also cover a changed tag answered with 200, a weak or missing tag, a 206 with the wrong start and a 416, each ending in a clean full download. Finally, calling C_PRCbDownloadFile directly over an existing file should still replace it, and a body shorter than declared should return false.

@@ -471,7 +471,7 @@
         /// </summary>
         public string C_GETtDownloadAndExtract(string ptDownloadlink)
         {
-            // Read buffer of 1 MiB per chunk for C_PRCbDownloadFile.
+            // Read buffer of 1 MiB per chunk for C_PRCbDownloadResume.
             int chunkSize = 1048576;
             string TempFolder = "temp";
             // "/" marks that no zip path has been chosen yet, so the finally block deletes
@@ -483,6 +483,9 @@
             // Number of retries after the first try; the loop below makes up to attempt + 1
             // downloads.
             int attempt = 3;
+            // Identifies the file version that the part saved by a failed try belongs to. Empty
+            // means there is nothing to continue from, so a zip left by an older run is never used.
+            string tResumeTag = "";
 
             try
             {
@@ -526,9 +529,9 @@
                 do
                 {
                     new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + string.Format(": Attempt {0} Download", nCountAttempt + 1), cVB.bVB_AlwPrnLog);
-                    // Every try writes to the same zip path, replacing whatever the previous try
-                    // left.
-                    result = this.C_PRCbDownloadFile(ptDownloadlink, TempFolder + ptFileName, chunkSize);
+                    // Every try writes to the same zip path. A retry continues the part that the
+                    // previous try saved when the server allows it, and otherwise replaces it.
+                    result = this.C_PRCbDownloadResume(ptDownloadlink, TempFolder + ptFileName, chunkSize, ref tResumeTag);
                     ++nCountAttempt;
                 }
                 while (nCountAttempt <= attempt && !result);
@@ -602,17 +605,56 @@
         }
 
         /// <summary>
-        /// Streams the response of a GET on ptUrl into ptFilePath in chunks of pnChunkSize bytes.
-        /// Returns true when the whole body was written, and false with a log entry on any
-        /// exception, including an error HTTP status, which HttpWebRequest raises as a
-        /// WebException.
+        /// Streams the response of a GET on ptUrl into ptFilePath in chunks of pnChunkSize bytes,
+        /// always from the first byte and replacing an existing file. Returns true when the whole
+        /// body was written, and false with a log entry when the body ends before its declared
+        /// length or on any exception, including an error HTTP status, which HttpWebRequest raises
+        /// as a WebException.
         /// </summary>
         public bool C_PRCbDownloadFile(string ptUrl, string ptFilePath, int pnChunkSize)
         {
+            string tResumeTag = "";
+            return C_PRCbDownloadResume(ptUrl, ptFilePath, pnChunkSize, ref tResumeTag);
+        }
+
+        /// <summary>
+        /// Returns the ETag that lets a later request ask for the rest of the same file, or an
+        /// empty string when there is none. A weak tag (W/"...") does not promise identical bytes,
+        /// so only a strong one, which starts with a quote, is accepted.
+        /// </summary>
+        private static string C_GETtResumeTag(HttpWebResponse poRes)
+        {
+            string tTag = poRes.Headers[HttpResponseHeader.ETag];
+            return tTag != null && tTag.StartsWith("\"", StringComparison.Ordinal) ? tTag : "";
+        }
+
+        /// <summary>
+        /// Does the work of C_PRCbDownloadFile and can continue a part saved by an earlier try.
+        /// ptResumeTag is the ETag of that part; when it is empty the whole file is fetched. After
+        /// a failure it holds the tag to pass to the next try, or is empty if that try has to
+        /// start from the first byte.
+        /// </summary>
+        private bool C_PRCbDownloadResume(string ptUrl, string ptFilePath, int pnChunkSize, ref string ptResumeTag)
+        {
             try
             {
                 System.Net.HttpWebRequest oHWR = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(ptUrl);
                 oHWR.Method = "GET";
+
+                long nSaved = 0;
+                if (!string.IsNullOrEmpty(ptResumeTag) && File.Exists(ptFilePath))
+                {
+                    nSaved = new FileInfo(ptFilePath).Length;
+                }
+
+                if (nSaved > 0)
+                {
+                    // If-Range makes the server send the whole file with status 200 when the file
+                    // has changed since the saved part was fetched.
+                    oHWR.AddRange(nSaved);
+                    oHWR.Headers[HttpRequestHeader.IfRange] = ptResumeTag;
+                    new cLog().C_WRTxLog(this.GetType().Name, "C_PRCbDownloadFile: Resume download from byte " + nSaved, cVB.bVB_AlwPrnLog);
+                }
 
                 // These settings are process-wide and apply to every later HTTP connection in the
                 // application, not only to this request.
@@ -626,13 +668,42 @@
                 using (var oRes = (System.Net.HttpWebResponse)oHWR.GetResponse())
                 {
                     int nSize;
-                    long nStep = 0;
+                    System.Net.Http.Headers.ContentRangeHeaderValue oRange = null;
+                    // Status 206 carries only the missing rest; any other success status carries
+                    // the whole file.
+                    bool bResume = nSaved > 0 && oRes.StatusCode == HttpStatusCode.PartialContent;
+                    if (bResume
+                        && (!System.Net.Http.Headers.ContentRangeHeaderValue.TryParse(oRes.Headers[HttpResponseHeader.ContentRange], out oRange)
+                            || oRange.From != nSaved))
+                    {
+                        // The rest does not join up with the saved part, so the next try starts
+                        // from the first byte.
+                        ptResumeTag = "";
+                        throw new Exception("Resume range does not match the saved part.");
+                    }
+
+                    long nStep = bResume ? nSaved : 0;
+                    // Size of the complete file, or -1 when the server does not declare it.
+                    long nTotal = oRes.ContentLength >= 0 ? nStep + oRes.ContentLength : -1;
+                    if (bResume && oRange.HasLength)
+                    {
+                        nTotal = oRange.Length.Value;
+                    }
+
                     byte[] oBytes = new byte[pnChunkSize];
                     using (System.IO.Stream oStream = oRes.GetResponseStream())
                     {
-                        // FileMode.Create replaces any file left by an earlier failed attempt.
-                        using (System.IO.FileStream oFile = new System.IO.FileStream(ptFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        // FileMode.Append continues the saved part; FileMode.Create replaces any
+                        // file left by an earlier failed attempt.
+                        using (System.IO.FileStream oFile = new System.IO.FileStream(ptFilePath, bResume ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write))
                         {
+                            // Set only once the old content is gone, so the tag always belongs to
+                            // the bytes in the file.
+                            if (!bResume)
+                            {
+                                ptResumeTag = C_GETtResumeTag(oRes);
+                            }
+
                             // Read returns 0 only at the end of the body; each pass writes just
                             // the bytes read, which can be fewer than the buffer holds.
                             while ((nSize = oStream.Read(oBytes, 0, oBytes.Length)) > 0)
@@ -642,11 +713,28 @@
                             }
                         }
                     }
+
+                    // The stream can end early without an exception, so the size is checked too.
+                    if (nTotal >= 0 && nStep < nTotal)
+                    {
+                        new cLog().C_WRTxLog(this.GetType().Name, "C_PRCbDownloadFile: Incomplete download, " + nStep + " of " + nTotal + " bytes", true);
+                        return false;
+                    }
                 }
             }
             catch (Exception oEx)
             {
-                new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + oEx.Message, true);
+                // Status 416 means the saved part cannot be continued; asking for the same range
+                // again would only fail again.
+                WebException oWebEx = oEx as WebException;
+                HttpWebResponse oErrRes = oWebEx != null ? oWebEx.Response as HttpWebResponse : null;
+                if (oErrRes != null && oErrRes.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    ptResumeTag = "";
+                }
+
+                // Logged under the name of the public method.
+                new cLog().C_WRTxLog(this.GetType().Name, "C_PRCbDownloadFile:" + oEx.Message, true);
                 return false;
             }
 
